The feature line class works out "the point of this collection closest to p3d" in three separate places, each with its own copy of the same array conversion, index search and lookup. The copies already differ in layout and comments, and a later change to how the closest point is chosen could easily reach only some of them. Have that selection stated once and used by the segment search, the corridor elevation lookup and the feature line snap alike. This is a cleanup only: each of them must keep returning the points and elevations it returns today, and must fail in the same circumstances.

Three places in this class end with the same job. They hold a Point3dCollection of candidates, they want the one nearest to a reference point, and PointCorridorRelation.GetNearestTo gives an index into a Point3d array, not a point. So each place sizes an array from the collection's Count, copies the collection into it, asks for the index and then reads the array at that index. The segment search does this with p3dCollectionOriginal and p3ddFlat, while the two snap lookups do it with snapPoints and p3d.

Nothing is wrong with any single copy. The weakness is that the steps only work together: the index is meaningful only against the very array that was passed in, and every copy has to keep that pairing right by hand. The name p3dCollectionOriginalArray has also travelled into the snap code, where there is no p3dCollectionOriginal for it to refer to, which makes those lines harder to read than the idea behind them.

I want one private static method, getNearestPoint, that takes the collection and the reference point and returns the chosen point. The array and the index then never leave it, so no caller can pair an index with the wrong array. It is static because it needs no state from the item, and because the segment search writes a ref argument from what looks like a static-style helper anyway; a static method can be called from either kind. It still delegates to GetNearestTo, so the rule for what counts as nearest, including how ties fall, stays where it is now.

The two snap lookups have more in common than this last step, since both collect their candidates through a snap call just beforehand. I could fold that in as well, but the segment search gathers its candidates differently and would then still need its own copy of the selection, or a second helper. Taking only the part that all three share removes the whole repetition of the selection with one small method. Changing GetNearestTo to accept a collection is the other route, but it belongs to another class and probably has other users, so I leave it alone.

Take a segment search whose candidates are (10, 0, 5) and (3, 4, 7), with a reference point of (0, 0, 0). Today the array holds both in that order, GetNearestTo should answer 1, and p3dOnFeatureLine becomes (3, 4, 7). With the shared method the same array is built in the same order, the same index comes back and the same point is assigned. For the elevation lookup with those two points as snapPoints and the same p3d, pntFL is (3, 4, 7) and res is 7, before and after.

The empty collection is the edge case worth care. The segment search checks Count > 0 first and keeps doing so. The snap lookups have no such check: with no snap points the array has length 0, and reading it at any index throws, if GetNearestTo has not thrown already. That must stay so, because the feature line lookup has a catch right after it that handles the failure. The new method therefore catches nothing and invents no fallback point; its summary says that an empty collection throws. If an alert prints the full exception, its stack trace gains one frame, and that is the only difference I expect.

The assignments also keep their order. p3dOnFeatureLine is written only once the point has been selected, so an exception on the way leaves the caller's value untouched, as now. In the elevation lookup I keep pntFL and the line that reads its Z, and reword the comment there, since the index it describes is no longer handled at that spot.

A test should pin the selection with a collection whose nearest point is not the first, checking that the full point comes back with its own Z, and a second case with an empty collection that expects an exception. The drawing-based lookups probably need a running host, so for them I would compare one known elevation and one known snap point before and after.

@@ -38,6 +38,22 @@
         public FeatureLineItem(FeatureLine fl, Autodesk.AutoCAD.DatabaseServices.Database db) : base(db) { pFeatureLine = fl; }
 
         /// <summary>
+        /// Returns the point of p3dCollection that PointCorridorRelation.GetNearestTo picks for
+        /// p3d. An empty collection throws. Nothing is caught here, so the calling method decides
+        /// what a failure returns.
+        /// </summary>
+        static Point3d getNearestPoint(Point3dCollection p3dCollection, Point3d p3d)
+        {
+            // The index is only valid for the array passed to GetNearestTo, so both stay local.
+            Point3d[] p3dArray = new Point3d[p3dCollection.Count];
+            p3dCollection.CopyTo(p3dArray, 0);
+
+            int index = PointCorridorRelation.GetNearestTo(p3dArray, p3d);
+
+            return p3dArray[index];
+        }
+
+        /// <summary>
         /// Measures p3d, moved to Z = 0, against each segment of the feature line's exploded base
         /// curve and writes the nearest segment point into p3dOnFeatureLine. Returns false when the
         /// explode yields no usable segment or throws, and p3dOnFeatureLine is then left unchanged.
@@ -90,10 +106,7 @@
 
                 if (p3dCollectionOriginal.Count > 0)
                 {
-                    Point3d[] p3dCollectionOriginalArray = new Point3d[p3dCollectionOriginal.Count];
-                    p3dCollectionOriginal.CopyTo(p3dCollectionOriginalArray, 0);
-                    int index = PointCorridorRelation.GetNearestTo(p3dCollectionOriginalArray, p3ddFlat);
-                    p3dOnFeatureLine = p3dCollectionOriginalArray[index];
+                    p3dOnFeatureLine = getNearestPoint(p3dCollectionOriginal, p3ddFlat);
                 }
                 else
                 {
@@ -517,16 +530,9 @@
                             snapPoints,
                             intColl);
 
-                        // Get the closest point of p3d from among the Object Snap Collection
-                        Point3d[] p3dCollectionOriginalArray = new Point3d[snapPoints.Count];
-
-                        snapPoints.CopyTo(p3dCollectionOriginalArray, 0);
-
-                        // GetNearestTo picks the index of the snap candidate nearest to p3d, and
-                        // that candidate's Z becomes the result.
-                        int index = PointCorridorRelation.GetNearestTo(p3dCollectionOriginalArray, p3d);
-
-                        Point3d pntFL = p3dCollectionOriginalArray[index];
+                        // Get the closest point of p3d from among the Object Snap Collection; that
+                        // candidate's Z becomes the result.
+                        Point3d pntFL = getNearestPoint(snapPoints, p3d);
 
                         res = pntFL.Z;
                     }
@@ -565,13 +571,7 @@
                     intColl);
 
                 // Get the closest point of p3d from among the Point Collection
-                Point3d[] p3dCollectionOriginalArray = new Point3d[snapPoints.Count];
-
-                snapPoints.CopyTo(p3dCollectionOriginalArray, 0);
-
-                int index = PointCorridorRelation.GetNearestTo(p3dCollectionOriginalArray, p3d);
-
-                res = p3dCollectionOriginalArray[index];
+                res = getNearestPoint(snapPoints, p3d);
             }
             catch (Exception ex)
             {
